The Alfresco import tests cover only the simplest job: one picked folder with a file directly inside it. Nothing checks that several folders picked together arrive in one job, that nested folders come along, or that a folder nobody picked stays out. The paging check is thin too. It tries a single starting point and looks only at the count and the two ends, so a child repeated or lost in the middle can go unnoticed. Please cover these cases, keeping every existing check, so that a faulty copy or listing is caught here.

The copy test as it stands runs one shape of job. It adds Reports, puts plan.txt straight into it, walks down to that folder and hands the migrator a list holding that one node. The migrator accepts a list, yet a list of two is never tried, and neither is a folder inside a folder. A migrator that handled only the first entry, or only direct files, would still satisfy every assertion there.

The listing test has a different weakness. It adds 130 folders, asks for the children from position 20 and then asserts four things: 110 children, f020 first, f129 last, and two requests to the children endpoint. Those facts describe the edges of the result. They say nothing about the hundred or so names between them, which is where a mistake at a page boundary would show.

A concrete wrong answer makes that plain. Suppose the service returned f050 twice and left out f051. The count is still 110, the first name is still f020 and the last is still f129, so the present assertions accept it. Comparing the whole sequence of names with f020 to f129 in order rejects the same answer at the 32nd entry, where f051 is expected and f050 stands. That comparison also implies the count, the first name and the last name, so it can take the place of those three assertions without giving anything up.

The starting position deserves more than one value. With skip 20 the remainder is 110, which needs a full page and a short one. Skip 0 is the value the explorer walk passes through Child, and here it should give all 130 names, f000 to f129, in two requests. Skip 120 leaves ten names, f120 to f129, and one request should do. The last case is the useful opposite of the others, because a reader that always asked for a second page would fail it.

These three are the same test with different numbers, so a theory suits them better than three copied methods. Each row gives the skip and the number of pages, and the expected names follow from the skip. I keep the existing method name, since it still says what is checked, and the row with 20 and 2 preserves today's case exactly.

I leave one tempting row out. Skip 30 leaves exactly 100 children, a single full page. Whether that takes one request or two depends on how the service recognises the last page, which probably rests on a flag in the response or on the page being short. Both can be correct, so fixing a number for it would test an implementation choice and not a result anyone relies on.

For the copy, I want one test that carries several properties of a realistic job together. Two folders, Reports and Policies, are picked in the same library. Reports holds a nested folder, Archive, with the file one level further down, while Policies holds its file directly. A third folder, Drafts, sits beside them and is not picked.

Both files are called index.txt on purpose, with different contents. If the copy mixed up the parents of two picked nodes, or wrote both files to one place, distinct names could hide part of that. With equal names, the test expects "archived" under Reports/Archive and "policy" under Policies, so a swapped or overwritten file gives a wrong string or no item at all. The check that Drafts does not exist covers the other direction, where the copy falls back to the whole parent path instead of the picked nodes.

A second copy test needs the same walk and the same long migrator call as the first. Repeating them would put the template, the resource and the ten arguments into the class twice, and the two copies could drift apart. I therefore move the walk and the job into two private helpers and let both tests use them. The first test then shows only what is particular to it: the second version of plan.txt, the parent path and the aspect.

The walk helper takes the names from the top down and starts from a null parent, which is how Child already lists the top of the repository. For Sites, hr, documentLibrary and Reports it makes the same four Child calls in the same order as the nested expressions do today. It disposes the service before it returns the node, just as the present block ends before the picked node goes to the migrator, so the node is used under the same conditions.

The copy helper takes the list id and the target URL as strings, together with the picked nodes. Passing the library object would read a little shorter, but the tests hold it only through var, and two strings are all the call needs from it. The nodes come last as a params array and are turned into a list for the migrator. The source path stays "/Sites/hr/documentLibrary", which is right for every node picked directly from that folder, and the helper's comment states that restriction.

The assertions in the first test stay as they are. The parent path must still equal "/Company Home/Sites/hr/documentLibrary", and cm:auditable must still be among the aspects. They move out of the using block only because the service is now disposed inside the helper, and they read properties already loaded on the node. The later checks on the Reports folder and on "v2" are untouched.

More cases also mean more ports. Each instance takes two from the shared counter, and a theory creates an instance for every row. Two copy tests and three rows make five instances, so the totals run from 13402 to 13410 and the highest port is 13411. The comment on the counter speaks only of tests, so it should mention theory rows as well. Whether another test class starts its own range just above these numbers still has to be checked. The constructor comment about the path also needs a small correction, because two tests now walk it while only the first expects it back.

What I rely on beyond these lines is that the migrator recurses into nested folders and handles every entry of its list. It probably does, given that it takes a list of nodes and already recreates a picked folder with its file. If the new test should fail, that is a defect in the copy worth knowing about, and the answer is to mend the copy, not to soften the expectation.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Shared by every instance: each constructor reserves two ports at once with
         /// Interlocked.Add, which returns the new total. The first test gets 13402 for SharePoint
-        /// and 13403 for Alfresco, the next 13404 and 13405, so no two tests reuse a listener
+        /// and 13403 for Alfresco, the next 13404 and 13405. Each row of a theory counts as a test
+        /// of its own and takes its own pair, so no two tests or rows reuse a listener
         /// address.
         /// </summary>
         private static int _port = 13400;
@@ -49,8 +50,8 @@
             int port = Interlocked.Add(ref _port, 2);
             _sp = SharePointServer.Start($"http://127.0.0.1:{port}");
             _alfresco = AlfrescoServer.Start($"http://127.0.0.1:{port + 1}/alfresco");
-            // Sites, hr and documentLibrary form the path the first test walks down by name and
-            // expects back, as "/Company Home/Sites/hr/documentLibrary", in the picked folder's
+            // Sites, hr and documentLibrary form the path the copy tests walk down by name and the
+            // first expects back, as "/Company Home/Sites/hr/documentLibrary", in the picked folder's
             // Path; hr carries the site node type st:site.
             var sites = _alfresco.AddFolder(_alfresco.CompanyHome, "Sites");
             sites.Title = "Sites";
@@ -89,6 +90,38 @@
         private async Task<Node> Child(IAlfrescoService service, Node parent, string name)
             => (await service.GetNodeChildrens(parent, 0)).Single(n => n.Name == name);
 
+        /// <summary>
+        /// Walks down from the root as a user would in the explorer, one listing for each name,
+        /// and returns the node the last name leads to.
+        /// </summary>
+        private async Task<Node> Pick(params string[] names)
+        {
+            using var service = _factory.GetInstance<IAlfrescoService>();
+            service.Connection = _config.AlfrescoConnection;
+            Node node = null;
+            foreach (var name in names)
+                node = await Child(service, node, name);
+            return node;
+        }
+
+        /// <summary>
+        /// Copies the picked nodes in one job into the list with that id, at the library's folder
+        /// URL. The nodes have to be children of documentLibrary, whose path is the job's source.
+        /// </summary>
+        private async Task Copy(string listId, string libraryUrl, params Node[] picked)
+        {
+            var template = new ContentMigrationTemplateMessage
+            {
+                ContentMigrationTemplate = new ContentMigrationTemplate(),
+                ColumnMappings = new List<SKFieldMappingInfo>(),
+                SilentModeActionBehaviour = new SilentModeActionBehaviour()
+            };
+            using (var migrator = _factory.GetInstance<IAlfrescoContentMigrator>())
+                await migrator.StartAlfrescoContentMigration(picked.ToList(), _config.AlfrescoConnection, "/Sites/hr/documentLibrary", template,
+                    new Resource { ID = listId, SiteUrl = _sp.BaseUrl }, libraryUrl, new ImportCopyOptionsMessage(),
+                    _alfresco.BaseUrl, "hr", new List<SKField>());
+        }
+
         // The job: a folder picked in the explorer (Sites/hr/documentLibrary) reaches the library with its file.
         [Fact]
         public async Task FolderPickedInTheExplorerIsCopiedIntoTheLibrary()
@@ -100,33 +133,13 @@
             _alfresco.AddVersion(plan, Encoding.UTF8.GetBytes("v2"), true);
             var library = _sp.Webs[0].AddList("Documents", "Shared Documents", true);
 
-            Node picked;
-            using (var service = _factory.GetInstance<IAlfrescoService>())
-            {
-                service.Connection = _config.AlfrescoConnection;
-                // Walks down as a user would in the explorer: the root, then Sites, hr,
-                // documentLibrary and Reports, with one listing request for each level.
-                var siteNode = await Child(service, await Child(service, null, "Sites"), "hr");
-                picked = await Child(service, await Child(service, siteNode, "documentLibrary"), "Reports");
-                // Path.Name is the picked node's parent path, not its own: Reports sits in
-                // documentLibrary, so the path stops at documentLibrary.
-                Assert.Equal("/Company Home/Sites/hr/documentLibrary", picked.Path.Name);
-                Assert.Contains("cm:auditable", picked.AspectNames);
-            }
-            var template = new ContentMigrationTemplateMessage
-            {
-                ContentMigrationTemplate = new ContentMigrationTemplate(),
-                ColumnMappings = new List<SKFieldMappingInfo>(),
-                SilentModeActionBehaviour = new SilentModeActionBehaviour()
-            };
-            // The picked Reports node goes in with its Alfresco parent path
-            // "/Sites/hr/documentLibrary", the destination list as a Resource, the library's
-            // folder URL as the target and the site name "hr"; the using blocks dispose the
-            // service and the migrator.
-            using (var migrator = _factory.GetInstance<IAlfrescoContentMigrator>())
-                await migrator.StartAlfrescoContentMigration(new List<Node> { picked }, _config.AlfrescoConnection, "/Sites/hr/documentLibrary", template,
-                    new Resource { ID = library.Id.ToString(), SiteUrl = _sp.BaseUrl }, library.Web.Url + "/Shared Documents", new ImportCopyOptionsMessage(),
-                    _alfresco.BaseUrl, "hr", new List<SKField>());
+            var picked = await Pick("Sites", "hr", "documentLibrary", "Reports");
+            // Path.Name is the picked node's parent path, not its own: Reports sits in
+            // documentLibrary, so the path stops at documentLibrary.
+            Assert.Equal("/Company Home/Sites/hr/documentLibrary", picked.Path.Name);
+            Assert.Contains("cm:auditable", picked.AspectNames);
+
+            await Copy(library.Id.ToString(), library.Web.Url + "/Shared Documents", picked);
 
             // Reports is recreated as a folder directly under the library root, and plan.txt lands
             // inside it holding the second version's bytes.
@@ -134,9 +147,35 @@
             Assert.Equal("v2", Encoding.UTF8.GetString(library.GetItemByUrl("/Shared Documents/Reports/plan.txt").File.Content));
         }
 
-        // A listing longer than a page (100) is read page after page, from the skip-th child on.
+        // Folders picked together arrive in one job with their nested folders; one not picked stays out.
         [Fact]
-        public async Task ChildrenAreReadAcrossPagesFromSkip()
+        public async Task FoldersPickedTogetherAreCopiedWithTheirSubfolders()
+        {
+            // Both files have the same name, so a file that lands under the wrong parent shows.
+            var archive = _alfresco.AddFolder(_alfresco.AddFolder(_library, "Reports"), "Archive");
+            _alfresco.AddContent(archive, "index.txt", "text/plain", Encoding.UTF8.GetBytes("archived"));
+            var policies = _alfresco.AddFolder(_library, "Policies");
+            _alfresco.AddContent(policies, "index.txt", "text/plain", Encoding.UTF8.GetBytes("policy"));
+            _alfresco.AddFolder(_library, "Drafts");
+            var library = _sp.Webs[0].AddList("Documents", "Shared Documents", true);
+
+            await Copy(library.Id.ToString(), library.Web.Url + "/Shared Documents",
+                await Pick("Sites", "hr", "documentLibrary", "Reports"),
+                await Pick("Sites", "hr", "documentLibrary", "Policies"));
+
+            Assert.True(library.FolderExists("/Shared Documents/Reports/Archive"));
+            Assert.Equal("archived", Encoding.UTF8.GetString(library.GetItemByUrl("/Shared Documents/Reports/Archive/index.txt").File.Content));
+            Assert.Equal("policy", Encoding.UTF8.GetString(library.GetItemByUrl("/Shared Documents/Policies/index.txt").File.Content));
+            Assert.False(library.FolderExists("/Shared Documents/Drafts"));
+        }
+
+        // A listing longer than a page (100) is read page after page, from the skip-th child on;
+        // a remainder that fits into one page takes a single request.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(20, 2)]
+        [InlineData(120, 1)]
+        public async Task ChildrenAreReadAcrossPagesFromSkip(int skip, int pages)
         {
             // Adds 130 folders, f000 to f129; the three-digit padding keeps name order and the
             // order they were added the same, so f020 is the 21st child.
@@ -145,12 +184,11 @@
             using var service = _factory.GetInstance<IAlfrescoService>();
             service.Connection = _config.AlfrescoConnection;
 
-            var children = (await service.GetNodeChildrens(new Node { Id = _library.Id }, 20)).ToList();
+            var children = (await service.GetNodeChildrens(new Node { Id = _library.Id }, skip)).ToList();
 
-            Assert.Equal(110, children.Count);
-            Assert.Equal("f020", children[0].Name);
-            Assert.Equal("f129", children.Last().Name);
-            Assert.Equal(2, _alfresco.Requests.Count(r => r.Contains("/children")));
+            // Every name in order, so a child repeated or lost between two pages fails as well.
+            Assert.Equal(Enumerable.Range(skip, 130 - skip).Select(i => $"f{i:000}"), children.Select(n => n.Name));
+            Assert.Equal(pages, _alfresco.Requests.Count(r => r.Contains("/children")));
         }
     }
 }
